The comparer tests pack eight and six separate claims into two methods, one after another. The first claim that fails throws, and nothing after it runs, so one broken column type hides how all the others behave. The report names the method but not the values that failed. The quad-state and tri-state check box tests also repeat the same four-click loop by hand. Each comparer case should pass or fail on its own and name its inputs in the report. The repeated click loop should be written once. Every existing check must stay.

Both comparer tests call the private Compare helper again and again inside one method. Compare puts two strings into column 1 of two list view items, sets the column type and sort direction on a ListViewItemComparer, and reduces the result to -1, 0 or 1. TheComparerSortsEachColumnTypeByItsValue makes seven such calls in a row, one per sort type plus a descending case. It ends with a separate check that a null item sorts first. UnparsableValuesSortFirstOrByTheirText makes four comparer calls and then two direct calls into DataParseUtility.

The weakness is that Assert.Equal throws at the first mismatch. Suppose the stDate row stopped returning -1 for "2020-02-01" against "2020-10-01". The method would end there, and the decimal, integer, long, alphabetical, descending and SortColorAsc rows would never run. A single regression in date parsing would look like one failure, and I would learn nothing about the other column types until it was fixed. The failure message would also name only the method and the two numbers, not which sort type or which strings produced them.

The comparer calls are already uniform. Each one is a sort type, two strings, an optional order and an expected sign. That is the shape xUnit's Theory with InlineData is made for. Each row becomes its own test case, runs whether or not its neighbours fail, and shows its arguments in the report. I keep the existing method names for the two theories because they still describe what is checked.

The first theory takes type, x, y, order and expected. I pass SortOrder.Ascending explicitly on every row rather than leaning on Compare's default parameter, so each row reads the same way and I don't rely on how the xUnit version in use treats optional theory parameters. The second theory only has ascending rows, so it keeps a four-parameter signature and lets Compare supply the default order. InlineData accepts enum values and strings as attribute arguments, so TLVColumn.sorttype and SortOrder values go straight into the rows. Those types are already set on the comparer from this test assembly, so they are public and can appear in a public test method's signature.

The comments that explain individual rows stay next to those rows, written between the attributes. The money comment explains why "$900.50" before "$1,200.25" is the interesting case. The case comment explains that ordinally 'H' would precede 'c'. The SortColorAsc comment records that it yields 0. The comments on unparsable dates and on "n/a" being read as 0 go above the rows they describe.

Two checks do not fit the row shape, and I don't force them in. The null-item check calls a fresh ListViewItemComparer with a null first argument, not Compare. It gets its own small Fact, ANullItemSortsBeforeAnyItem, with the same assertion of -1. The two DataParseUtility checks assert that ParseInt("10000000000") gives 0 and ParseDecimal("1.2.3") gives 0m. They are about the parse helpers rather than sort order, so they move into a Fact named after that behaviour, and the Int32 range comment goes with them.

One comment then has to be mended. The integer rows say "n/a" behaves "as ParseInt returns for failures below". Once the ParseInt check lives in its own test right after the theory, "below" no longer points inside the same method. I reword it to refer to the test that follows, which stays true because that Fact sits directly after the theory.

Here is one row under both forms. For stInteger with x "10" and y "9", the present method reaches that line only if the date and decimal lines before it passed, and then asserts 1. The theory row with the same values asserts 1 as well, and it runs whatever the date and decimal rows do. For stDecimal with "$900.50" and "$1,200.25" in Descending order, both forms expect 1. In the theory, a failure there would be reported with those four arguments attached.

The check box tests have the same kind of repetition. QuadStateCheckBoxCyclesThroughItsFourStates and TriStateCheckBoxGoesToItsThirdStateAfterChecked each declare an empty string, loop four times calling ClickCentre, append the state and a space, and then compare the string. The only difference is which property they read: QChecked on the quad box, checkedState on the tri box.

I put that loop in one helper next to ClickCentre. It takes the control and a Func<object> that reads the state, clicks four times, and returns the same space-separated string. The lambdas () => box.QChecked and () => box.checkedState return enum values, which box to object. String concatenation calls ToString on the boxed value just as it does on the enum today. For the quad box starting at Checked, the helper still yields "MixedChecked UnChecked MixedUnChecked Checked " with its trailing space. For the tri box set up with Undetermined as its third state, it still yields "UnChecked Checked Undetermined UnChecked ". The expected strings do not change at all.

I considered a more general helper that takes the click count as a parameter. Both callers click exactly four times, and the quad test's comment depends on four clicks bringing the box back to its start. So I fix the count at four and name the helper after it. I keep the single-click ClickCentre as it is, because the Gallavo test and the new helper both need it.

The rest of each check box test is untouched. The space-bar key events on the quad box, and the embedded-control click on the tri box with its UnChecked and not-Checked asserts, still follow the loop in the same order. The helper only replaces the lines that built the string, so every click happens in the same sequence as before.

No check is dropped or loosened. Every comparer expectation appears as exactly one row with the same sign. The null check and both parse checks remain with the same expected values. Both check box strings are compared exactly as before. The only visible difference to anyone running the suite is that the comparer cases report individually and two new test names appear for the null item and the parse helpers.

@@ -158,35 +158,46 @@
         return Math.Sign(comparer.Compare(new ListViewItem(new[] { "", x }), new ListViewItem(new[] { "", y })));
     }
 
-    [Fact]
-    public void TheComparerSortsEachColumnTypeByItsValue()
-    {
-        Assert.Equal(-1, Compare(TLVColumn.sorttype.stDate, "2020-02-01", "2020-10-01"));
-        // Parsed as money: 900.50 comes before 1200.25, although "$9" would sort after "$1" as
-        // text.
-        Assert.Equal(-1, Compare(TLVColumn.sorttype.stDecimal, "$900.50", "$1,200.25"));
-        Assert.Equal(1, Compare(TLVColumn.sorttype.stInteger, "10", "9"));
-        Assert.Equal(1, Compare(TLVColumn.sorttype.stLong, "10000000000", "9"));
-        // The order ignores case: ordinally, 'H' (0x48) would come before 'c' (0x63).
-        Assert.Equal(-1, Compare(TLVColumn.sorttype.stAlphabetical, "charles", "Harper"));
-        Assert.Equal(1, Compare(TLVColumn.sorttype.stDecimal, "$900.50", "$1,200.25", SortOrder.Descending));
-        // SortColorAsc gives 0 for these two items.
-        Assert.Equal(0, Compare(TLVColumn.sorttype.SortColorAsc, "b", "a"));
-        // A null item sorts before any item.
+    [Theory]
+    [InlineData(TLVColumn.sorttype.stDate, "2020-02-01", "2020-10-01", SortOrder.Ascending, -1)]
+    // Parsed as money: 900.50 comes before 1200.25, although "$9" would sort after "$1" as
+    // text.
+    [InlineData(TLVColumn.sorttype.stDecimal, "$900.50", "$1,200.25", SortOrder.Ascending, -1)]
+    [InlineData(TLVColumn.sorttype.stInteger, "10", "9", SortOrder.Ascending, 1)]
+    [InlineData(TLVColumn.sorttype.stLong, "10000000000", "9", SortOrder.Ascending, 1)]
+    // The order ignores case: ordinally, 'H' (0x48) would come before 'c' (0x63).
+    [InlineData(TLVColumn.sorttype.stAlphabetical, "charles", "Harper", SortOrder.Ascending, -1)]
+    [InlineData(TLVColumn.sorttype.stDecimal, "$900.50", "$1,200.25", SortOrder.Descending, 1)]
+    // SortColorAsc gives 0 for these two items.
+    [InlineData(TLVColumn.sorttype.SortColorAsc, "b", "a", SortOrder.Ascending, 0)]
+    public void TheComparerSortsEachColumnTypeByItsValue(TLVColumn.sorttype type, string x, string y, SortOrder order, int expected)
+    {
+        Assert.Equal(expected, Compare(type, x, y, order));
+    }
+
+    [Fact]
+    public void ANullItemSortsBeforeAnyItem()
+    {
         Assert.Equal(-1, new ListViewItemComparer().Compare(null, new ListViewItem()));
     }
 
-    [Fact]
-    public void UnparsableValuesSortFirstOrByTheirText()
-    {
-        // An unparsable date sorts before a real one. Two unparsable dates are ordered by their
-        // text.
-        Assert.Equal(-1, Compare(TLVColumn.sorttype.stDate, "someday", "2020-01-01"));
-        Assert.Equal(-1, Compare(TLVColumn.sorttype.stDate, "never", "someday"));
-        // These results match "n/a" being read as 0, as ParseInt returns for failures below. It
-        // ties with "0" and falls back to text, where 'n' follows '0', and it sorts below 3.
-        Assert.Equal(1, Compare(TLVColumn.sorttype.stInteger, "n/a", "0"));
-        Assert.Equal(-1, Compare(TLVColumn.sorttype.stInteger, "n/a", "3"));
+    [Theory]
+    // An unparsable date sorts before a real one. Two unparsable dates are ordered by their
+    // text.
+    [InlineData(TLVColumn.sorttype.stDate, "someday", "2020-01-01", -1)]
+    [InlineData(TLVColumn.sorttype.stDate, "never", "someday", -1)]
+    // These results match "n/a" being read as 0, as ParseInt returns for failures in the next
+    // test. It ties with "0" and falls back to text, where 'n' follows '0', and it sorts below 3.
+    [InlineData(TLVColumn.sorttype.stInteger, "n/a", "0", 1)]
+    [InlineData(TLVColumn.sorttype.stInteger, "n/a", "3", -1)]
+    public void UnparsableValuesSortFirstOrByTheirText(TLVColumn.sorttype type, string x, string y, int expected)
+    {
+        Assert.Equal(expected, Compare(type, x, y));
+    }
+
+    [Fact]
+    public void TheParseHelpersReturnZeroForUnparsableText()
+    {
         // 10000000000 exceeds the Int32 range, so the result is 0 rather than an exception.
         Assert.Equal(0, DataParseUtility.ParseInt("10000000000"));
         Assert.Equal(0m, DataParseUtility.ParseDecimal("1.2.3"));
@@ -199,20 +210,29 @@
         Ui.Raise(box, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 30, 12, 0));
     }
 
+    /// <summary>
+    /// Clicks the box in its middle four times and lists the state read after each click, each
+    /// followed by a space.
+    /// </summary>
+    static string ClickFourTimes(Control box, Func<object> state)
+    {
+        string states = "";
+        for (int i = 0; i < 4; i++)
+        {
+            ClickCentre(box);
+            states += state() + " ";
+        }
+        return states;
+    }
+
     [Fact]
     public void QuadStateCheckBoxCyclesThroughItsFourStates()
     {
         using (QuadStateCheckBox box = new QuadStateCheckBox { QChecked = QuadStateCheckBox.CheckedState.Checked })
         {
-            string states = "";
-            for (int i = 0; i < 4; i++)
-            {
-                ClickCentre(box);
-                states += box.QChecked + " ";
-            }
             // Starting from Checked, four clicks run through all four states and end where they
             // began.
-            Assert.Equal("MixedChecked UnChecked MixedUnChecked Checked ", states);
+            Assert.Equal("MixedChecked UnChecked MixedUnChecked Checked ", ClickFourTimes(box, () => box.QChecked));
             // The space bar clicks the base box, which leaves Checked with the state.
             Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Space));
             Ui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Space));
@@ -225,14 +245,8 @@
     {
         using (TriStateCheckBox box = new TriStateCheckBox { ThirdState = TriStateCheckBox.ThirdStateMode.Undetermined })
         {
-            string states = "";
-            for (int i = 0; i < 4; i++)
-            {
-                ClickCentre(box);
-                states += box.checkedState + " ";
-            }
             // The states cycle in threes: Checked is followed by the third state, then UnChecked.
-            Assert.Equal("UnChecked Checked Undetermined UnChecked ", states);
+            Assert.Equal("UnChecked Checked Undetermined UnChecked ", ClickFourTimes(box, () => box.checkedState));
             // A click outside the embedded box, which the base box also gets, changes nothing.
             box.EmbeddedControl = true;
             Ui.Raise(box, "OnClick", EventArgs.Empty);
